The painting code of ctrlProcessData repeats the same small pieces of logic in several places. Fetching a byte from the value, with a missing byte counting as zero, is written out twice, and the hex row also carries a running byte variable across loop passes. Clipping a field to the used bits is copied between the divider pass and the label pass. Because of this the two label passes could drift apart, and OnPaint is harder to follow than it needs to be. The duplication should be folded away. Every drawn pixel, caption and click area must stay exactly as it is today.

OnPaint draws the hex row, the bin row and the label row. The hex row and the bin row each need a byte from m_Value where a missing byte counts as zero, and the two label passes both need a field's width clipped to the used bits. Today each place spells this out for itself.

In the hex row, the loop keeps a byte variable, currbyte, declared before the loop. Even cells load byte i / 2, or 0 when the array is too short, and show bits 4 to 7. Odd cells rely on currbyte still holding what the previous even cell loaded, and show bits 0 to 3. A comment concedes that this is awkward: the assignment is "theoretically redundant" but the compiler cannot see that.

The bin row repeats the same pattern with i / 8. Every eighth cell loads a fresh byte into the shared currbyte, again with the length check and the zero fallback written out in full. The reading only works because the loop order guarantees the load happens before the read.

In the label row, the loop that draws field dividers and the loop that draws field captions and value boxes clip each field in the same way. Each starts from pv.BitRange and, when x plus that width passes useddatabits, shortens it to useddatabits minus x. A comment on the first loop states that this sameness is what keeps dividers and labels agreeing. That is exactly why it should live in one place, not two copies that someone could change separately.

My plan is two private helpers next to InternalSetValue. GetByteOrZero(index) returns m_Value[index] when index is below m_Value.Length and 0 otherwise. ClipFieldBitRange(bitrange, start, limit) returns bitrange unless start plus bitrange exceeds limit, in which case it returns limit minus start cast to UInt16. With these, each hex cell computes its byte directly from i / 2, and each bin cell computes its bit directly from GetByteOrZero(i / 8). The currbyte variable disappears completely, along with the cross-iteration dependency and the apologetic comments. Both label loops call the clipping helper with pv.BitRange, x and useddatabits.

The loops could instead be restructured to iterate over bytes and draw two hex cells or eight bit cells per pass. That would also remove the carried state. But it would reshape the loops that build m_ClickAreaList, whose indices must remain the bit position from the left for BitClicked. Keeping the per-cell loops and only replacing how the byte is obtained leaves m_ClickAreaList.Add(cellrect) and the rectangle arithmetic untouched. The click indices therefore cannot shift.

I also considered merging the two label loops into one, but they run at different values of y. The dividers are drawn before y steps up by labelheight, and the captions after, so they cannot simply share a loop. A shared clipping helper is the smallest way to guarantee that the two loops agree.

GetByteOrZero does not check m_Value for null. Both call sites sit inside if (m_Value != null) blocks, so the helper can assume a value, and its summary says so. The index is never negative, since i counts up from zero. The hex digit selection stays a two-way branch on i % 2 with the literal ranges 4, 7 and 0, 3 passed to ToolFunctions.GetBitRange exactly as today. I only swap currbyte for a local byte taken from GetByteOrZero(i / 2). That way I do not depend on the exact parameter types of GetBitRange beyond what the file already uses. GetBit keeps receiving a byte and the same (byte)(7 - i % 8) position.

For the clip, start is an int and bitrange a UInt16, so start plus bitrange is an int addition with no wraparound. x only ever accumulates clipped widths, so it never exceeds useddatabits. Therefore limit minus start is never negative, and the UInt16 cast is as safe as the existing one. When x already equals useddatabits, the result is 0, as the current code produces.

Two examples show the results match. Take BitRange 16 and m_Value {0xA5}. The hex row today shows A and 5 from byte 0. Cells 2 and 3 find the length check failing, set currbyte to 0, and show 0 and 0. The bin row shows 10100101 followed by eight zeros. With the helpers, cell 2 asks GetByteOrZero(1), gets 0 because 1 is not below length 1, and shows 0. Cell 3 asks for index 1 again and shows 0, and the bin cells 8 to 15 get 0 from index 1 as well. The output is identical. Now take fields of 8 and 12 bits with BitRange 16. useddatabits sums to 20 and is capped to 16. The first field keeps 8 because 0 plus 8 is not above 16. For the second, 8 plus 12 is above 16, so both the old code and ClipFieldBitRange(12, 8, 16) give 8. The dividers land at cells 8 and 16, and the second label starts at cell 8 while its value box spans cells 12 to 16.

Nothing outside OnPaint and the new private helpers changes. Callers keep using ClearProcessValues, AddProcessValue and BitRange exactly as before. Value, InternalSetValue and the datapool handling are untouched. The comments that describe currbyte reuse or the "redundant" assignment become false, so the hex comment is rewritten to say directly which nibble of byte i / 2 each cell shows. The bin comment keeps the note that missing bytes display as zeros. The comment above the divider loop about matching the label pass stays true.

A test should pin GetByteOrZero at its boundary: the last valid index returns the stored byte and the next index returns 0. It should pin ClipFieldBitRange for a field that fits, one that overruns, and one that starts exactly at the limit. Rendering a few values, such as a null value, a short array, an exact-length array and over-long fields, into a bitmap before and after would confirm the paint output matches. Checking m_ClickAreaList afterwards would show that the click areas are unchanged.

@@ -211,7 +211,6 @@
 
                     using (Pen p = new Pen(Color.Black))
                     {
-                        byte currbyte = 0;
                         
                         // Bottom line of the hex row; the vertical dividers below are four cells
                         // apart, one per hex digit, including both outer edges.
@@ -239,32 +238,18 @@
                                 string s;
                                 cellrect = new Rectangle(i * cellsize * 4, y - cellsize, cellsize * 4, cellsize);
 
-                                // Even cells load byte i/2 and show its high nibble; the following
-                                // odd cell reuses that byte for the low nibble. A byte beyond the
-                                // array counts as zero. Example: {0xA5, 0x3C} shows A, 5, 3, C.
+                                // Cell i shows a nibble of byte i / 2: even cells bits 4 to 7, odd
+                                // cells bits 0 to 3, each as one uppercase hex digit. A byte beyond
+                                // the array counts as zero. Example: {0xA5, 0x3C} shows A, 5, 3, C.
+                                byte hexbyte = GetByteOrZero(i / 2);
+
                                 if (i % 2 == 0)
                                 {
-                                    //theoretically this assignment is redundant
-                                    //because the correct value will be assigned on the next run
-                                    //but the compiler is not able to see this
-                                    if (m_Value.Length > i / 2)
-                                    {
-                                        currbyte = m_Value[i / 2];
-                                    }
-                                    else
-                                    {
-                                        currbyte = 0;
-                                    }
-
-                                    // Asks ToolFunctions for bits 4 to 7 of the byte, printed as
-                                    // one uppercase hex digit.
-                                    s = ToolFunctions.GetBitRange(currbyte, 4, 7).ToString("X");
+                                    s = ToolFunctions.GetBitRange(hexbyte, 4, 7).ToString("X");
                                 }
                                 else
                                 {
-                                    // Relies on currbyte still holding the byte loaded by the even
-                                    // cell just before.
-                                    s = ToolFunctions.GetBitRange(currbyte, 0, 3).ToString("X");
+                                    s = ToolFunctions.GetBitRange(hexbyte, 0, 3).ToString("X");
                                 }
 
                                 g.DrawString(s, f, b, cellrect, format);
@@ -320,24 +305,8 @@
                                 // m_ClickAreaList stays empty and clicks do nothing.
                                 m_ClickAreaList.Add(cellrect);
 
-                                //theoretically this assignment is redundant
-                                //because the correct value will be assigned on the next run
-                                //but the compiler is not able to see this
-                                if (i % 8 == 0)
-                                {
-                                    if (m_Value.Length > i / 8)
-                                    {
-                                        // A new byte is loaded every eight cells; missing bytes
-                                        // display as zeros instead of throwing.
-                                        currbyte = m_Value[i / 8];
-                                    }
-                                    else
-                                    {
-                                        currbyte = 0;
-                                    }
-                                }
-
-                                string s = ToolFunctions.GetBit(currbyte, (byte)(7 - i % 8)).ToString();
+                                // Missing bytes display as zeros instead of throwing.
+                                string s = ToolFunctions.GetBit(GetByteOrZero(i / 8), (byte)(7 - i % 8)).ToString();
 
                                 g.DrawString(s, f, b, cellrect, format);
 
@@ -379,12 +348,7 @@
                                     // Same clipping as the label pass below, so dividers and
                                     // labels agree: a field running past the used bits is
                                     // shortened to end there.
-                                    UInt16 labelbitrange = pv.BitRange;
-
-                                    if (x + labelbitrange > useddatabits)
-                                    {
-                                        labelbitrange = (UInt16)(useddatabits - x);
-                                    }
+                                    UInt16 labelbitrange = ClipFieldBitRange(pv.BitRange, x, useddatabits);
 
                                     // x accumulates in bit cells, so after the loop it equals
                                     // useddatabits and the unused divider follows directly.
@@ -410,12 +374,7 @@
                                     
                                     foreach (clsProcessValue pv in m_ProcessValueList)
                                     {
-                                        UInt16 labelbitrange= pv.BitRange;
-
-                                        if (x + labelbitrange > useddatabits)
-                                        {
-                                            labelbitrange = (UInt16)(useddatabits - x);
-                                        }
+                                        UInt16 labelbitrange = ClipFieldBitRange(pv.BitRange, x, useddatabits);
 
                                         format.LineAlignment = StringAlignment.Center;
                                         format.Alignment = StringAlignment.Near;
@@ -621,6 +580,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns byte index of m_Value, or 0 when the array is shorter. Only called while
+        /// m_Value is not null.
+        /// </summary>
+        private byte GetByteOrZero(int index)
+        {
+            return (index < m_Value.Length) ? m_Value[index] : (byte)0;
+        }
+
+        /// <summary>
+        /// Shortens a field starting at bit cell start so that it ends no later than limit.
+        /// </summary>
+        private static UInt16 ClipFieldBitRange(UInt16 bitrange, int start, UInt16 limit)
+        {
+            if (start + bitrange > limit)
+            {
+                return (UInt16)(limit - start);
+            }
+
+            return bitrange;
+        }
 
         //Fill value with a byte array
         //for displaying hex and binary values
